The next-events page cuts every release off after its third firm delivery event. Nothing tells the user that more events exist or how much quantity they carry, so a longer delivery plan looks complete when it is not.

Let the URL ask for a different number of events through an `Eventos` parameter, up to twelve. Keep three when it is missing or unusable. In all cases, end each row with the total quantity of the events beyond those listed, and let the user see their dates and quantities from that cell.

The limit comes from `NEvents`, whose getter simply returns 3. `CreateColumns` uses that property to decide how many date and quantity column pairs to append, and the loop in `grdNextEvents_RowDataBound` uses it to decide how many firm details to write. Both places follow a single number, which is good, but that number is fixed in code and nobody opening the page can influence it.

The second half of the problem is silence. The loop handles too few details explicitly, because it fills the missing pairs with "---". It has no counterpart for too many. When `releaseDetailList.Count` is greater than `NEvents`, the loop just ends, and the row looks exactly like that of a release with three details.

Take a release with five dated firm details whose quantities are 10, 20, 30, 40 and 12.5. Today cells 4 to 9 receive three dates and the quantities 10.000, 20.000 and 30.000, assuming a culture with a decimal point. The remaining 52.5 units appear nowhere. A release with only the first three of those details gives an identical row, so the two cannot be told apart.

I could just raise the constant, but that makes every user pay for a wider grid while still hiding whatever lies past the new limit. A selector on the page would be friendlier, yet it needs markup as well as code-behind. A query-string parameter fits this class on its own, and a link can carry the chosen value. I name it `Eventos`, since the page's own vocabulary for users is Spanish.

The parsing has to be forgiving, because a URL is easily mistyped. `int.TryParse` returns false for a missing value, for text such as "abc" and for a number too large for an `int`, and all of these fall back to 3. Zero and negative numbers do the same, since a grid without event columns would be useless here. This keeps existing links without the parameter on three listed events.

A large but valid number is different, because the user clearly wants more than the default. I therefore cap it instead of rejecting it, so `Eventos=50` gives twelve. Twelve events already mean twenty-four cells plus the total in each row, and I do not want a stray URL to build hundreds of columns. The panel around the grid probably copes with that width, but it is worth checking in a browser.

The column count and the row loop must agree, or the cell index would run past the row. Columns are built on the first request, while rows are bound later, typically on a postback. An ASP.NET form posts back to its own URL with the query string by default, so the getter yields the same number in both phases. Keeping a separate copy in view state would add a second source of truth for little gain.

For the events past the limit I add one trailing column instead of another pair. A single date could not describe several events, but a summed quantity can. Its header reuses the existing `Quantity` resource followed by the next event number and a plus sign, so three listed events give a header ending in "4+". That follows the numbering of the other headers and needs no new resource text in any language.

With the same five details and no parameter, cells 4 to 9 hold what they hold today, and cell 10 now shows 52.500. With `Eventos=5`, cells 4 to 13 list all five details and cell 14 shows "---", because nothing is left over. A release with two details fills cells 4 to 7 and shows "---" in cells 8, 9 and 10.

The total answers how much is still to come, but not when. I put the individual events in the cell's tooltip, one per line, as date and quantity. The default view then stays compact, and a user who needs a closer look can hover over the cell or raise `Eventos`. A further event without a confirmed date shows "---" in place of its date, just as a listed one does.

The listed cells and the tooltip must format dates in the same way, so the date rule moves into a small helper. It keeps the `DateFormat` resource, the culture built in the row handler and the "---" fallback. Quantities keep the "F3" format everywhere, including the sum. `Skip` and `Sum` work directly on the detail list, and `ConfirmedQuantity` is evidently a plain numeric value, since it is already formatted with "F3" without any null check.

The loop takes the details in list order and does no sorting, and I leave that alone. "Beyond those listed" therefore means later in `LstFirmDetails`, which is probably also later in time. Whether the query behind the page loads every firm detail, and not just the first few, still has to be checked. If it stops at three, the extra cells could only show "---", and the query would need its own change.

Several comments stop being true and have to move with the code. The header comment promises three events, the `CreateColumns` summary says that six columns are added for three events, and the comment in the loop says that only the first `NEvents` details are shown. Each of them now has to mention the trailing column or the parameter. The access checks and the choice of supplier have no part in this.

A test should pin the boundaries of both features. For the parameter, the useful inputs are missing, "abc", "0", "1", "12" and "13", which should give 3, 3, 3, 1, 12 and 12 events. For the rows, a release with exactly as many details as listed events must end in "---", and one more detail must put that detail's quantity in the last cell. One undated detail past the limit should also confirm the tooltip text, and the number of cells should match the number of columns after a postback.

@@ -1,11 +1,12 @@
 /*
- * Code-behind for a page that lists the next three firm delivery events of each release for one
- * supplier. On each request, Page_Load sets the culture from the session and checks access through
+ * Code-behind for a page that lists the next firm delivery events of each release for one
+ * supplier: three by default, or the number asked for in the "Eventos" query-string parameter. On
+ * each request, Page_Load sets the culture from the session and checks access through
  * setSecuritySettings. When the session user is a supplier, it also locks the supplier selector to
  * that user's first supplier. Once the selector validates a supplier, btnShowEvents is enabled;
  * clicking it calls FillGridReleases. Binding then fires grdNextEvents_RowDataBound, which writes
  * a date and a quantity into each of the NEvents column pairs that CreateColumns added on first
- * load.
+ * load, and the total quantity of any further events into the column that follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Eventos por liberación que se listan cuando la URL no indica una cantidad válida
+        /// </summary>
+        private const int DefaultEvents = 3;
+
+        /// <summary>
+        /// Máximo de eventos por liberación que se pueden solicitar en la URL
+        /// </summary>
+        private const int MaxEvents = 12;
+
+        /// <summary>
+        /// Obtiene el número de eventos a listar por liberación, según el parámetro "Eventos"
+        /// </summary>
         private int NEvents
         {
             get
             {
                 // Sets both the number of column pairs CreateColumns adds and the number of detail
-                // entries each row shows.
-                return 3;
+                // entries each row lists. The form posts back to the same URL, so the value still
+                // matches the columns built on the first request.
+                int requested;
+                // A missing, non-numeric or non-positive value falls back to the default; a value
+                // that is too high is capped.
+                if (!int.TryParse(Request.QueryString["Eventos"], out requested) || requested < 1)
+                    return DefaultEvents;
+                return Math.Min(requested, MaxEvents);
             }
         }
 
@@ -127,7 +147,8 @@
 
         /// <summary>
         /// Binds an empty list, then appends NEvents pairs of template columns with numbered
-        /// headers, e.g. "Date 1", "Quantity 1" … "Date 3", "Quantity 3". Six columns are added for
+        /// headers, e.g. "Date 1", "Quantity 1" … "Date 3", "Quantity 3", and one last column for
+        /// the quantity of all further events, e.g. "Quantity 4+". Seven columns are added for
         /// NEvents = 3, and RowDataBound fills them from cell index 4 onward.
         /// </summary>
         private void CreateColumns()
@@ -144,6 +165,10 @@
                 column2.HeaderText = Resources.SupplyTrack.Quantity + " " + i.ToString();
                 grdNextEvents.Columns.Add(column2);
             }
+
+            TemplateField furtherColumn = new TemplateField();
+            furtherColumn.HeaderText = Resources.SupplyTrack.Quantity + " " + (NEvents + 1).ToString() + "+";
+            grdNextEvents.Columns.Add(furtherColumn);
         }
 
         /// <summary>
@@ -195,19 +220,13 @@
                 int cell = 4;
                 for (int i=0;i < NEvents;++i)
                 {
-                    // Only the first NEvents firm details are shown; missing ones become "---"
-                    // pairs. For example, two details fill cells 4–7 and leave cells 8 and 9 as
-                    // "---".
+                    // The first NEvents firm details get their own cells; missing ones become
+                    // "---" pairs. For example, with NEvents = 3, two details fill cells 4–7 and
+                    // leave cells 8 and 9 as "---".
                     if (i < releaseDetailList.Count)
                     {
-                        if (releaseDetailList[i].ConfirmedDate.HasValue)
-                        {
-                            // The date uses the resource format string with the culture built
-                            // above; a detail with no confirmed date shows "---" but still gets
-                            // its quantity.
-                            row.Cells[cell++].Text = releaseDetailList[i].ConfirmedDate.Value.ToString(Resources.SupplyTrack.DateFormat, culture);
-                        }
-                        else row.Cells[cell++].Text = "---";
+                        // A detail with no confirmed date shows "---" but still gets its quantity.
+                        row.Cells[cell++].Text = FormatEventDate(releaseDetailList[i], culture);
                         row.Cells[cell].CssClass = "labelQuantity";
                         // "F3" always gives three decimals, e.g. 12.5 becomes "12.500".
                         row.Cells[cell++].Text = releaseDetailList[i].ConfirmedQuantity.ToString("F3");
@@ -217,6 +236,20 @@
                         row.Cells[cell++].Text = "---";
                         row.Cells[cell++].Text = "---";
                     }
+                }
+
+                // cell now points at the last column, which sums the details that were not listed
+                // and names each of them in its tooltip.
+                List<ReleaseDetail> furtherDetails = releaseDetailList.Skip(NEvents).ToList();
+                if (furtherDetails.Count == 0)
+                {
+                    row.Cells[cell].Text = "---";
+                }
+                else
+                {
+                    row.Cells[cell].CssClass = "labelQuantity";
+                    row.Cells[cell].Text = furtherDetails.Sum(detail => detail.ConfirmedQuantity).ToString("F3");
+                    row.Cells[cell].ToolTip = DescribeEvents(furtherDetails, culture);
                 }                
             }                       
         }
@@ -320,6 +353,29 @@
         }
         #endregion;
         #region "Métodos"
+
+        /// <summary>
+        /// Obtiene el texto de la fecha confirmada de un evento, o "---" si no tiene fecha
+        /// </summary>
+        /// <param name="detail">Detalle en firme de la liberación</param>
+        /// <param name="culture">Cultura con la que se da formato a la fecha</param>
+        private string FormatEventDate(ReleaseDetail detail, System.Globalization.CultureInfo culture)
+        {
+            if (!detail.ConfirmedDate.HasValue)
+                return "---";
+            return detail.ConfirmedDate.Value.ToString(Resources.SupplyTrack.DateFormat, culture);
+        }
+
+        /// <summary>
+        /// Obtiene la lista de eventos como texto, con la fecha y la cantidad de uno por línea
+        /// </summary>
+        /// <param name="details">Detalles en firme a describir</param>
+        /// <param name="culture">Cultura con la que se da formato a las fechas</param>
+        private string DescribeEvents(IList<ReleaseDetail> details, System.Globalization.CultureInfo culture)
+        {
+            return string.Join(Environment.NewLine, details.Select(detail =>
+                FormatEventDate(detail, culture) + ": " + detail.ConfirmedQuantity.ToString("F3")));
+        }
 
         /// <summary>
         /// Filtro de acceso de página de acuerdo con el tipo de la liberación
